Every assignment to an order book setting triggers its own immediate repaint of the control. Applying a handful of settings therefore paints the book once per setting, with half-applied combinations on screen in between. The host also has no way to learn that a setting changed, so values it has copied into child controls can go stale. Callers should be able to apply several settings as one step that ends in a single repaint. Listeners should get the standard property change notification before that repaint, on the UI thread when there is a parent control. Assignments made on their own must keep repainting immediately.

The settings object has one reaction to a change. A setter stores its backing field and calls Refresh, and Refresh repaints the parent if there is one. MidFontSize is typical: it writes _midFontSize, calls Refresh and is done. The comment at the top of the region says every setter there follows the same pattern and that there is no equality check, so even assigning the current value costs a repaint.

That is fine for one tweak in a property grid and poor for configuration in bulk. Control.Refresh paints synchronously, so five assignments mean five complete paints, and the first four show a combination nobody asked for. From a worker thread it is worse, because each assignment goes through Invoke and blocks the caller until the paint has finished.

The second gap is that a repaint is all the parent gets. The order book control copies some settings into its children: pnlMid.BackColor takes MidColor, lblSpread.Font takes MidFont, and a table row style takes HeaderHeight. Repainting does not by itself copy those values again. Whether the control repeats that copying at some later point still has to be checked, but the settings object currently gives it no signal to do so.

These two gaps belong together. If I only group repaints, the host still cannot tell what changed. If I only add notifications, a bulk change fires a repaint between each of them. What I want is one notion of a completed change: the names of the affected settings, followed by one repaint.

For the notification I use INotifyPropertyChanged. System.ComponentModel is already imported for the type converter, and it is the contract a WinForms developer expects. A custom event carrying a list of names would describe a group more directly, but every consumer would have to learn it, and raising the standard event once per name carries the same information.

For grouping I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception between the two calls leaves the book without repaints for good, and a stray end call needs its own rule. With DeferRefresh returning an IDisposable, a using block closes the group on every path. The scope object gives up its owner through Interlocked.Exchange, so disposing it twice closes it only once.

The setters need almost no work. All of them call Refresh without arguments, so an optional parameter marked CallerMemberName gives Refresh the property name for free. The file already relies on the same compiler feature for a file path. This keeps the change out of dozens of identical setter bodies, where a mistyped name would be easy to miss.

MidFontSize is the exception. MidFont has no setter and is built from that size, so a listener holding a copy of MidFont would miss the change if only MidFontSize were reported. The setter therefore opens a scope of its own and reports both names inside it. The result is two notifications and still just one repaint, and if a caller already holds a scope open, the inner one simply nests.

Take a worker thread that assigns MidFontSize = 12f and then 14f with a parent set. Today that is two Invoke calls and two paints, the first at a size that is already obsolete. With both assignments inside a DeferRefresh scope, each name is recorded once, in the order it first changed. Disposing the scope makes one Invoke, which raises PropertyChanged for MidFontSize, then for MidFont, then paints once. A listener reading MidFont at that moment gets a 14 point font. Without a scope, a single assignment of 12f still paints immediately, now preceded by those two notifications.

Order and thread matter here. The notifications have to come before the repaint, otherwise a handler that updates a label would do so just after the frame that needed it. They also have to run on the parent's UI thread, since handlers will touch controls. So the marshalling wraps both steps in a single Invoke. With no parent there is no thread to marshal to, and the event is raised on the caller's thread with no repaint afterwards.

The depth counter and the list of pending names need a lock, because InvokeRequired is there precisely since settings may be assigned off the UI thread. The lock must not be held while publishing: Invoke blocks the worker, and if the UI thread were waiting for the same lock inside a setter, both would hang. So the names are copied and cleared under the lock, and publishing happens after it is released.

The scope belongs to the settings object and not to a thread. If a worker holds one open while the UI thread assigns a setting, that setting waits too and goes out with the group. I accept this, since the aim is a single repaint per group, but it belongs in the comment. Values are also stored at once, so a getter returns the new value inside the scope, and a paint that Windows requests on its own can still read a partly applied set. Only the repaints the settings ask for are held back.

Some things stay as they are. I add no equality check, so assigning the same value still reports and repaints. A consequence is that a handler which assigns the very property it is told about would recurse, and the event's comment warns of that. The three open order dictionaries are plain auto properties that never call Refresh, so they remain outside both mechanisms, and their comment should now say so. An empty scope does nothing when it closes. SetParent still only stores the control, and a group that closes later goes to whichever parent is registered then. Several comments that say a setter only stores or repaints have to be corrected too.

A test can use a small Control subclass that counts calls to an overridden Refresh. It should pin down one repaint per lone assignment, none while a scope is open, and exactly one when the outermost of two nested scopes closes. It should also check that a name assigned twice is reported once, that MidFontSize reports MidFont as well, that the event precedes the repaint, that a second Dispose has no effect, and that notifications arrive even without a parent.

@@ -3,9 +3,11 @@
  * trade, a clicked book entry, a change of quantity currency), plus OBProperties, a settings
  * object for the order book control. OBProperties keeps appearance, layout and currency settings
  * in private fields; each property with a setter stores its value and then calls Refresh, which
- * repaints the control registered through SetParent. Until SetParent is called, setters only store
- * values and nothing is repainted. The constructor searches the disk for one font file. MidFont
- * and Font build fonts from that file's family when it was found, and from Segoe UI otherwise.
+ * raises PropertyChanged and repaints the control registered through SetParent. Until SetParent is
+ * called, nothing is repainted. Several assignments can be grouped with DeferRefresh, so that they
+ * are reported together and followed by one repaint. The constructor searches the disk for one
+ * font file. MidFont and Font build fonts from that file's family when it was found, and from
+ * Segoe UI otherwise.
  */
 using MITEVEX.Engine.Utilities;
 using MITEVEX.Models.EngineModels;
@@ -94,13 +96,24 @@
     /// its public properties as child rows. The text on the collapsed row comes from ToString.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class OBProperties {
+    public class OBProperties : INotifyPropertyChanged {
+        /// <summary>
+        /// Raised once for each changed setting, before the repaint that shows the change, so a
+        /// handler can copy the new value into child controls in time. With a parent set, it is
+        /// raised on the parent's UI thread; without one, on the thread that made the change.
+        /// A handler must not assign the property it is being told about: setters do not compare
+        /// values, so that would raise the event again without end.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         #region Public Properties
 
         /// <summary>
         /// Every setter in this region follows the same pattern: it stores the backing field, then
-        /// calls Refresh. There is no equality check, so assigning the current value still forces a
-        /// repaint. While no parent is set, the value is only stored.
+        /// calls Refresh, which receives the property's name from the compiler. There is no
+        /// equality check, so assigning the current value still counts as a change. While no parent
+        /// is set, the change is reported through PropertyChanged but nothing is repainted. While a
+        /// DeferRefresh scope is open, both the report and the repaint wait until it is closed.
         /// </summary>
         public Color HoverBackColor
         {
@@ -228,7 +241,12 @@
             set
             {
                 _midFontSize = value;
-                Refresh();
+                // MidFont is built from this size, so both are reported, with a single repaint.
+                using (DeferRefresh())
+                {
+                    Refresh();
+                    Refresh(nameof(MidFont));
+                }
             }
             get { return _midFontSize; }
         }
@@ -236,7 +254,8 @@
         /// <summary>
         /// Each get builds a new Font object at _midFontSize. It uses the first family loaded into
         /// customFonts by the constructor, and Segoe UI when the font file was not found. There is
-        /// no setter, so the size is changed through MidFontSize.
+        /// no setter, so the size is changed through MidFontSize, which reports MidFont as changed
+        /// too.
         /// </summary>
         public Font MidFont
         {
@@ -491,7 +510,7 @@
         }
         /// <summary>
         /// LoadingImage and Renderer are both optional and start as null. Assigning null is
-        /// accepted and still triggers a repaint.
+        /// accepted and counts as a change like any other value.
         /// </summary>
         public Image? LoadingImage
         {
@@ -566,10 +585,27 @@
         private ToolStripProfessionalRenderer? _renderer = null;
         private SWConcDictionary<decimal, object> _prices = new SWConcDictionary<decimal, object>();
 
+        // Deferred refresh
+        /// <summary>
+        /// Guards _deferDepth and _pendingChanges. It is never held while handlers run or while
+        /// waiting for the UI thread, because a setter on that thread may need it.
+        /// </summary>
+        private readonly object _deferLock = new object();
+        /// <summary>
+        /// Number of DeferRefresh scopes that are currently open.
+        /// </summary>
+        private int _deferDepth = 0;
+        /// <summary>
+        /// Names of the settings changed while a scope is open, each listed once, in the order of
+        /// their first change.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
         /// <summary>
         /// These three dictionaries are keyed by decimal price. Unlike the properties above,
         /// replacing them or changing their contents does not call Refresh, so whoever updates them
-        /// must trigger a repaint separately.
+        /// must trigger a repaint separately. For the same reason they do not raise PropertyChanged
+        /// and play no part in DeferRefresh.
         /// </summary>
         public SWConcDictionary<decimal, object> CurrentOpenOrderPrices { get; set; } = new SWConcDictionary<decimal, object>();
         public SWConcDictionary<decimal, object> CurrentBuyOpenOrderPrices { get; set; } = new SWConcDictionary<decimal, object>();
@@ -666,24 +702,96 @@
         }
 
         /// <summary>
-        /// Null until SetParent is called. While it is null, Refresh does nothing.
+        /// Null until SetParent is called. While it is null, changes are reported but nothing is
+        /// repainted.
         /// </summary>
         private Control? _parent;
-        /// <summary>
-        /// Repaints the parent on its UI thread. When called from another thread, Invoke marshals
-        /// the call and blocks the caller until the repaint has finished. Control.Refresh
-        /// invalidates the control and paints it immediately rather than waiting for the message
-        /// loop.
-        /// </summary>
-        void Refresh()
-        {
-            if (_parent != null)
-            {
-                if (_parent.InvokeRequired)
-                    _parent.Invoke(new Action(_parent.Refresh));
-                else
-                    _parent.Refresh();
-            }
+
+        /// <summary>
+        /// Groups several assignments into one step. Until the returned object is disposed, setters
+        /// store their values at once but neither raise PropertyChanged nor repaint. Closing the
+        /// scope reports every changed setting once and then repaints a single time; a scope in
+        /// which nothing changed does nothing. Scopes may be nested, and only the outermost one
+        /// reports. The scope belongs to this object, not to a thread, so assignments made by other
+        /// threads in the meantime are held back as well. For example:
+        /// using (properties.DeferRefresh()) { properties.RowHeight = 20; properties.ShowGrid = true; }
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            lock (_deferLock)
+            {
+                _deferDepth++;
+            }
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope. When it was the last one open, the collected changes are published,
+        /// after the lock has been released.
+        /// </summary>
+        private void EndDeferral()
+        {
+            List<string> changes;
+            lock (_deferLock)
+            {
+                _deferDepth--;
+                if (_deferDepth > 0 || _pendingChanges.Count == 0)
+                {
+                    return;
+                }
+                changes = new List<string>(_pendingChanges);
+                _pendingChanges.Clear();
+            }
+            Publish(changes);
+        }
+
+        /// <summary>
+        /// Called by every setter after it has stored its value. The compiler fills in the name of
+        /// the calling property. With no scope open the change is published immediately; otherwise
+        /// its name is kept until the outermost scope is closed.
+        /// </summary>
+        void Refresh([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            lock (_deferLock)
+            {
+                if (_deferDepth > 0)
+                {
+                    if (!_pendingChanges.Contains(propertyName))
+                    {
+                        _pendingChanges.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            Publish(new List<string> { propertyName });
+        }
+
+        /// <summary>
+        /// Reports the changes and repaints the parent on its UI thread. When called from another
+        /// thread, a single Invoke marshals both steps and blocks the caller until the repaint has
+        /// finished.
+        /// </summary>
+        private void Publish(List<string> changes)
+        {
+            Control? parent = _parent;
+            if (parent != null && parent.InvokeRequired)
+                parent.Invoke(new Action(() => NotifyAndRepaint(parent, changes)));
+            else
+                NotifyAndRepaint(parent, changes);
+        }
+
+        /// <summary>
+        /// Handlers run first, so that whatever they update is part of the repaint that follows.
+        /// Control.Refresh invalidates the control and paints it immediately rather than waiting
+        /// for the message loop.
+        /// </summary>
+        private void NotifyAndRepaint(Control? parent, List<string> changes)
+        {
+            foreach (string propertyName in changes)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            parent?.Refresh();
         }
 
         /// <summary>
@@ -695,12 +803,33 @@
         }
 
         /// <summary>
-        /// Registers the control that Refresh repaints. Setters called before this only store their
-        /// values. Calling it again replaces the previous parent.
+        /// Registers the control that Refresh repaints. Setters called before this repaint nothing.
+        /// Calling it again replaces the previous parent; a DeferRefresh scope that is open at that
+        /// moment repaints the new one when it is closed.
         /// </summary>
         public void SetParent(Control parent)
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferRefresh. It lets go of its owner on the first Dispose, so
+        /// disposing it again has no effect on other open scopes.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private OBProperties? _owner;
+
+            public RefreshDeferral(OBProperties owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                OBProperties? owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                owner?.EndDeferral();
+            }
         }
     }
 }
